The automatic pop of the monthly sign-in dialog is meant to reach each device exactly once, but today it can miss in both directions. If the pop comes up and no dialog actually opens, the one chance is still used up and the player never gets it again. If the player was already shown the dialog through the new-feature entry, the queue pops it a second time. Please make the one-time limit follow what the player has really been shown at or above the open level. Devices that have already used their pop must stay that way.

The pop handler decides whether the monthly sign-in dialog may appear by comparing the user's level with MonthlySignInOpenLevel and then reading the PlayerPrefs integer MONTHLY_SIGNIN_POPPED. When that integer is 0 it hands the result of ShowDialog to evt.trigger and writes 1 straight afterwards. In every other case it triggers with null. The flag therefore records that a pop was attempted, while the header comment speaks of a limit on how often the dialog opens. These are different things whenever the attempt yields no dialog.

ShowDialog can yield none, and its own comment says so: the cast gives null when PushDialogIfNotExist returns nothing of the expected type, and that null is passed on to the pop trigger. Judging by the method's name, the likeliest cause is that a dialog with that name is already up, though that still has to be checked in ZUIManager. Whatever the cause, the handler never looks at the result before writing the flag, so the only automatic pop this device will ever get is spent on nothing.

The second gap is in the NewFeatureShown handler. For the entry with id "monthly_sign_in" it calls ShowDialog and ignores what comes back, so MONTHLY_SIGNIN_POPPED stays 0. A player who meets the feature that way has been introduced to it, yet the next monthly sign-in pop from the queue still finds 0 and opens the same dialog again. The two openings probably come close together, since a feature entry is most likely shown around the time the open level is reached.

Take an open level of 5, a player at level 5 and a stored flag of 0. If ShowDialog returns null during a pop, the present lines trigger with null and store 1, and every later pop reads 1 and triggers with null too. With the new lines the trigger still receives null, but the flag stays 0, so the next pop tries again. For the other gap, the same player sees the feature entry first: today the flag is still 0 afterwards and the queue opens the dialog once more, whereas now the feature entry stores 1 and the queue gets null.

I want a single place that ties the flag to a real opening, so both handlers go through ShowDialogAndRecordPop. It calls ShowDialog, writes the flag only if a dialog came back, and returns the dialog. Writing the flag inside ShowDialog itself would be shorter, but that method's job is to open and initialise, and a later caller that opens the dialog for some other reason should not silently use up the pop. Repeating the null test and the SetInt call in both handlers would work as well, but this bug comes precisely from two paths treating the flag differently.

The existing comment makes a promise I have to keep: a player below the open level still gets the dialog once later. The feature handler has no level test of its own, so if it recorded every opening, an entry shown early would break that promise. The recording step therefore also asks for the open level. At level 4 with an open level of 5, the feature entry still opens the dialog, the flag stays 0, and the pop remains available at level 5. The queue path ends up testing the level twice, which is a cheap comparison and keeps the rule true for either caller.

The feature entry itself must not become limited. It opens the dialog today without reading the flag, and it should go on doing so even when the flag is already 1; it only gains the recording. The gating on the flag belongs to the queue alone, so it sits in PopDialogOnce, which returns null both below the open level and after the pop has been used. The handler can then pass that result to evt.trigger in one call, and the queue gets exactly one answer for each monthly sign-in pop, as it does now.

One small ordering difference follows: the flag is now written before evt.trigger runs, where today it is written after. I think that is the better order, because whatever the queue does in response already finds the pop recorded.

The preference key must keep its exact text, because devices already hold it. I move it into a constant since it is both read and written, and leave the value alone. A device that stores 1 keeps its pop used, including one where the pop was wasted, because nothing stored tells the two apart. A device that stores 0 after an earlier feature entry gets one more pop and then settles.

Tests should pin the flag and the trigger argument together: null from ShowDialog leaves 0 and a later successful pop stores 1; a feature entry at the open level stores 1 and the next pop triggers with null; a feature entry below it leaves 0; and a feature entry with the flag at 1 still opens the dialog. Each pop should trigger exactly once.

@@ -5,13 +5,19 @@
  * event component, which receives item grants, resource sync pauses, daily task progress,
  * analytics and sound events in a fixed order. The sign-in dialog opens either when a new-feature
  * entry with id "monthly_sign_in" is shown or, once the player reaches the open level, from the
- * pop-dialog queue, which this device's PlayerPrefs flag limits to one time.
+ * pop-dialog queue, which this device's PlayerPrefs flag limits to one time. The flag is set only
+ * when a dialog really opened at or above the open level, and an opening from the new-feature
+ * entry uses up that one time as well.
  */
 using System;
 using UnityEngine;
 
 public class ZMonthlySignInLogic : ZLogicBase
 {
+    // Stored on players' devices, so the text of this key must not change. 0 or missing means the
+    // automatic pop is still available, any other value means it has been used.
+    const string PoppedPrefKey = "MONTHLY_SIGNIN_POPPED";
+
     public ZMonthlySignInLogic()
     {
     }
@@ -38,35 +44,56 @@
             {
                 return;
             }
-            if (Singleton<FennoDorRuntime>.Instance.userData.GetLevel() >= FennoDorTableTools.MonthlySignInOpenLevel())
-            {
-                // The flag is set only after a pop at or above the open level, so a player below
-                // that level still gets the dialog once later; every other path triggers with
-                // null.
-                int popped = PlayerPrefs.GetInt("MONTHLY_SIGNIN_POPPED", 0);
-                if (popped == 0)
-                {
-                    evt.trigger(ShowDialog());
-                    PlayerPrefs.SetInt("MONTHLY_SIGNIN_POPPED", 1);
-                    return;
-                }
-            }
-            evt.trigger(null);
+            // Triggers with null when the pop is not due or no dialog opened.
+            evt.trigger(PopDialogOnce());
         });
 
         ec.Listen<GameEvents.NewFeatureShown>(evt =>
         {
             if (evt.entry.Id == "monthly_sign_in")
             {
-                ShowDialog();
+                // Always opens, whatever the flag says, but counts as the one automatic pop so
+                // that the queue does not show the same dialog again.
+                ShowDialogAndRecordPop();
             }
         });
+    }
+
+    bool IsOpenLevelReached()
+    {
+        return Singleton<FennoDorRuntime>.Instance.userData.GetLevel() >= FennoDorTableTools.MonthlySignInOpenLevel();
+    }
+
+    ZMainMonthlySignInDialog PopDialogOnce()
+    {
+        if (!IsOpenLevelReached())
+        {
+            return null;
+        }
+        if (PlayerPrefs.GetInt(PoppedPrefKey, 0) != 0)
+        {
+            return null;
+        }
+        return ShowDialogAndRecordPop();
+    }
+
+    ZMainMonthlySignInDialog ShowDialogAndRecordPop()
+    {
+        ZMainMonthlySignInDialog dialog = ShowDialog();
+        // The flag is set only for a dialog that opened at or above the open level, so a failed
+        // pop is tried again and a player below that level still gets the dialog once later.
+        if (dialog != null && IsOpenLevelReached())
+        {
+            PlayerPrefs.SetInt(PoppedPrefKey, 1);
+        }
+        return dialog;
     }
 
     ZMainMonthlySignInDialog ShowDialog()
     {
         // The cast result is null when PushDialogIfNotExist returns nothing of this type, and Init
-        // is then skipped; a null return is passed on to the pop trigger.
+        // is then skipped; a null return is passed on to the pop trigger and leaves the flag as it
+        // was.
         ZMainMonthlySignInDialog dialog = Singleton<ZUIManager>.Instance.PushDialogIfNotExist("Main_Monthly_Login_Dialog") as ZMainMonthlySignInDialog;
         if (dialog != null)
         {
